The startup check reports that .NET Framework 4.5 is present as soon as the v4 Full setup key holds a Version of 4.5 or higher, even if the same key says the framework is not installed. The component would then start on a machine that cannot run it. Also, if the registry value cannot be read at all, the check ends in an unhandled exception instead of a failure. It should pass only when setup marks the framework as installed and the version is sufficient. Every other registry state, including an unreadable key, should give the existing message and exit code 1.

ValidateFramework4 is supposed to answer one question: whether .NET Framework 4.5 or later is installed. What it really answers is narrower. It reads the Version value under the v4 Full setup key, and if that value is present and compares at or above 4.5, it returns 0. Nothing in that decision looks at whether the framework is marked as installed.

The setup key carries a separate value for that purpose. Under the same v4 Full key, .NET Framework setup writes a DWORD named Install, which is 1 when the framework is installed. Version only says which version the key describes. The two normally agree, but an interrupted or removed installation can probably leave a Version behind with Install no longer at 1. In that state the present code gives a false pass, which is the worst outcome for a prerequisite check, because the user gets no message and the failure appears later somewhere else.

There is a second way in which the function misses its contract. The first call to Registry.GetValue sits in the if condition, before the try begins. Registry.GetValue can throw, for example a SecurityException when the user may not read the key, or an IOException when the key is marked for deletion. An exception from that first call leaves ValidateFramework4 altogether, so Main never gets a number to test and the message box is never reached. The header comment promises 1 whenever the check does not pass, and an unhandled exception does not keep that promise.

Both problems come from the same misplaced trust: the code assumes that a Version it can see is proof of an installation, and that looking for it cannot fail. I therefore treat them as one correction. The function should return 0 only when it has positively confirmed an installed and recent enough framework, and 1 for any other state of the registry data.

Take a key where Install is 0 and Version is "4.5.51209". Today the null test succeeds, the string parses, the comparison with 4.5 is positive and the result is 0. With the new lines both values are read, IsMarkedInstalled sees an int that is not 1 and returns false, so retValue stays at its initial 1 and the user gets the message. If Install is 1 with the same Version, both helpers return true and the result is 0, exactly as now.

Now take a read that throws a SecurityException. Today it escapes from the if condition, past the try that follows it. With the new lines both reads are inside the try, so the catch sets retValue to 1 and the function returns normally. Main then sees a positive value and shows the message box.

The way Install is tested deserves some care. A DWORD comes back from Registry.GetValue as a boxed int, so I check the type with is int before unboxing and comparing with 1. A missing value arrives as null, because null is the default I pass, and null is not an int, so it counts as not installed. A value of some other type is treated the same way. I prefer this to Convert.ToInt32, which would turn null into 0 silently and throw on unexpected text; the type test states the accepted case directly.

Treating a missing Install as a failure is a deliberate choice. The alternative is to fall back to Version when Install is absent, which would keep a hole of the same kind open. A normal installation of the Full profile writes Install, so a key without it is not something I want to accept as proof. This also fits the comment at the top of ValidateFramework4, which already says that a missing value falls through as a failure.

I considered deciding on the Release value instead, since setup also writes that for 4.5 and later. It would replace the version comparison, but it would not answer whether the framework is installed, so Install would still be needed. It would also change which builds count as 4.5, and nothing here calls for that. The comparison against new Version(4, 5) does its job: "4.5.51209" is above it and "4.0.30319" is below it. I keep the comparison and only move it into IsRequiredVersion, next to the null test that belongs to it.

The existing try already has a catch (Exception) that turns an unparsable version into 1. I keep that breadth rather than listing exception types, because a read failure and a parse failure lead to the same answer: the framework could not be confirmed. Its comment has to change, though, since it speaks only of a value that Version cannot parse. Reading Version once instead of twice follows naturally from moving the reads, and it means the value that is tested for null is the same one that is parsed.

The choice between the Wow6432Node path and the plain path stays as it is. Both values are read from whichever path was selected, so Install and Version always describe the same registry view. The call to IsOS64Bit stays outside the try, because the problem I am solving concerns the registry reads and not the detection of the operating system.

The message text stays unchanged as well. It says that the framework is not installed, which is right for an Install of 0. For an unreadable key it is less exact, but the present code already uses it for a version string that does not parse, and the advice to install the framework or contact support still gives the user a next step. Two comments need to follow the behaviour: the header, which mentions only the Version value, and the one in Main, which says that a positive result means missing or older than 4.5.

Splitting the decision into IsMarkedInstalled and IsRequiredVersion, each taking the raw object from the registry, also makes the rules easy to pin down without preparing a machine. For the first, a test should cover an int of 1, an int of 0, null and the string "1", with only the first of them accepted. For the second, it should cover "4.5.51209" as accepted, and "4.0.30319" and null as rejected. The exact boundary, "4.5", should be accepted, because CompareTo gives 0 there and the condition is greater than or equal.

The full path needs a check on a disposable machine or with a prepared key: Install at 0 beside a Version of 4.5 or higher must give 1, a text that does not parse must still give 1, and a key the user may not read must give 1 with the message box rather than a crash. The case that must not regress is the ordinary one, an Install of 1 with a sufficient Version, which has to keep returning 0 without showing anything.

@@ -1,6 +1,7 @@
 /*
- * Checks at startup whether .NET Framework 4.5 or later is installed by reading the Version value
- * under the v4 Full setup key in the registry. On a 64-bit operating system it reads the
+ * Checks at startup whether .NET Framework 4.5 or later is installed by reading the Install and
+ * Version values under the v4 Full setup key in the registry. Both have to confirm the framework,
+ * and values that cannot be read count as a failed check. On a 64-bit operating system it reads the
  * Wow6432Node view. Main turns the result into the process exit code: 0 when the check passes, 1
  * otherwise, with a message box on failure. The 64-bit test checks pointer size first and, for a
  * 32-bit process, calls IsWow64Process through a function pointer resolved at run time from
@@ -16,6 +17,13 @@
 {
     class Program
     {
+        // Install is 1 when the framework is installed. Version only tells which version the setup
+        // key describes, so it is no proof of an installation on its own.
+        private const string InstallValueName = "Install";
+        private const string VersionValueName = "Version";
+
+        private static readonly Version RequiredVersion = new Version(4, 5);
+
         /// <summary>
         /// Looking IsWow64Process up by name lets its absence show up as a zero pointer instead of
         /// failing at the call.
@@ -30,8 +38,8 @@
         
             int retValue;
             retValue = ValidateFramework4();
-            // Only 0 or 1 comes back, so any positive value means the framework is missing or
-            // older than 4.5.
+            // Only 0 or 1 comes back, so any positive value means the framework is missing, not
+            // marked as installed, older than 4.5, or that its setup values could not be read.
             if (retValue > 0)
             {
                 MessageBox.Show("          Su equipo no tiene instalado Microsoft .NET Framework 4.5.\n\n" +
@@ -43,47 +51,63 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether the Install value marks the framework as installed. A missing value or one
+        /// that is not a DWORD counts as not installed.
+        /// </summary>
+        private static bool IsMarkedInstalled(object installValue)
+        {
+            // The registry returns a DWORD as a boxed int.
+            return installValue is int && (int)installValue == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the Version value is 4.5 or later. Text that Version cannot parse throws,
+        /// and the caller treats that as a failed check.
+        /// </summary>
+        private static bool IsRequiredVersion(object versionValue)
+        {
+            if (versionValue == null)
+            {
+                return false;
+            }
+
+            // For example "4.5.51209" compares above 4.5 and is accepted, while "4.0.30319"
+            // compares below and is rejected.
+            return new Version(versionValue.ToString()).CompareTo(RequiredVersion) >= 0;
+        }
+
         private static int ValidateFramework4()
         {
             // Starts at 1 so a missing value falls through as a failure with no further
             // assignment.
             int retValue = 1;
             string path = string.Empty;
-            string valueName = "Version";
             if (IsOS64Bit())
                 path = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\NET Framework Setup\NDP\v4\Full";
             else
                 path = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
-            // Verify the key exists
-            if (Registry.GetValue(path, valueName, null) != null)
+            try
             {
-                try
+                // The reads belong inside the try because Registry.GetValue throws when the key
+                // exists but cannot be read. A missing key or value gives null instead.
+                object installValue = Registry.GetValue(path, InstallValueName, null);
+                object versionValue = Registry.GetValue(path, VersionValueName, null);
+
+                if (IsMarkedInstalled(installValue) && IsRequiredVersion(versionValue))
                 {
-                    Object value = Registry.GetValue(path, valueName, null);
-                    string version = value.ToString();
-                    // For example "4.5.51209" compares above 4.5 and gives 0, while "4.0.30319"
-                    // compares below and gives 1.
-                    if (new Version(version).CompareTo(new Version(4, 5)) >= 0)
-                    {
-                        retValue = 0;
-                    }
-                    else
-                    {
-                        retValue = 1;
-                    }
+                    retValue = 0;
                 }
-                catch (Exception)
-                {
-                    // A value that Version cannot parse is treated the same as an older framework.
-                    retValue = 1;
-                }
-                return retValue;
             }
-            else
+            catch (Exception)
             {
-                return retValue;
+                // Values that cannot be read, or a version that cannot be parsed, do not confirm
+                // the framework and are treated the same as an older one.
+                retValue = 1;
             }
+
+            return retValue;
         }
 
         public static bool IsOS64Bit()
